Pairing a controller with its PIB depends on the very first line of `system.dir` and of `pibip.txt` being exactly right. A leading blank line or stray spaces around the value leads to a wrong path or an unusable address, and nothing in the log explains it. `GetAddress` should accept both files when blank lines come before the value or whitespace surrounds it. If either file holds no value at all, it should log a warning saying which one and return null, never an empty string. Clean files must give the same address as today.

`GetAddress` takes two small text files from the controller's disk and trusts the first line of each completely. The folder name is whatever the first `ReadLine` on `system.dir` returns, and the address is whatever the first `ReadLine` on `pibip.txt` returns. Neither value is trimmed or checked before use. That works as long as both files begin with the bare value, but a harmless variation in layout is enough to break pairing.

The first file is the more awkward of the two, because its value goes straight into a path. Suppose `system.dir` holds an empty line followed by `SYS_1`. Today `folder` is the empty string, so `path` becomes `/internal/pibip.txt`, and the second request asks for a file that has nothing to do with the system folder. An entirely empty `system.dir` ends up in the same place, since `ReadLine` gives null and concatenating null in C# also yields `/internal/pibip.txt`. In both cases the real fault lies in `system.dir`, yet the code carries on as though it had a folder name. With the new lines the first case gives `SYS_1` and the path `SYS_1/internal/pibip.txt`, while the empty file stops right there with a warning about `system.dir`.

The second file fails more quietly. If its first line is `  ADDR ` with spaces around it, `address` keeps those spaces and is returned that way. If the first line is blank, the method returns an empty string, which is neither an address nor the null that the header comment gives as the outcome when there is none. After the change the padded line yields `ADDR`, a leading blank line is skipped, and a file with nothing but whitespace yields null along with a warning that names the path.

Both reads need the same rule, so I put it in one private static helper, `ReadFirstValue`, which takes the stream and returns the first line that still has content after trimming, or null when there is no such line. Writing the loop twice inside `GetAddress` would deepen a method that is already nested and would let the two files drift apart in what they tolerate. The helper is private, so the type offers callers nothing new, and the signature of `GetAddress` stays as it is.

I considered simply adding `Trim` to the two existing `ReadLine` calls. That deals with padding but not with a leading blank line, which would still produce an empty folder or an empty address. I also considered checking that the result parses as an IP address. I decide against it, because the present code hands back any text it finds, and a controller whose file holds a name in place of a number may well work today. Rejecting that would be a new restriction, whereas the aim here is to accept more layouts.

When `system.dir` has no usable line I return null straight from that branch after logging. The alternative is to wrap the rest of the block in another condition, which would push the second request one level deeper for no benefit. An early return also makes it plain that no second request is sent without a folder name, where today one goes out for `/internal/pibip.txt`. A controller that happens to have a file at that location, combined with a blank first line in `system.dir`, would have been paired by accident; after the change it is not, and I consider that correct.

The order of work on the connection matters, so I keep it. Today the first reader is closed before the second file is requested. The helper holds its reader in a `using` block, so by the time it returns, the stream is closed, and only then does `GetFile(path)` run. The `using` also closes the reader if a read fails halfway, which the plain `Close` calls do not do. An exception raised while reading still leaves the helper and reaches the same handling in `GetAddress`, so FTP errors go on to the caller as the header comment promises.

For well-formed files nothing moves. With `SYS_1` on the first line of `system.dir` and `ADDR` on the first line of `pibip.txt`, the old and new lines build the same path and return the same string. Lines after the first value are still ignored. Trimming affects only the ends of a line, so a folder name containing a space in the middle survives intact.

What a caller can notice comes down to a few results. A blank first line in the address file used to give an empty string and now gives either the next real line or null. Padding no longer appears in the returned address. Code that compares the result with an empty string should probably be checked, though anything that already copes with null is covered. Three comments also have to follow: the header summary, the remark about which line of `system.dir` counts, and the one above the final return that says when the result stays null.

Tests should supply streams for the two files and pin down the clean case first, then a leading blank line in each file, padding in each file, and a file with only whitespace in each position. For the blank `system.dir` case the test should also assert that no second file is requested and that the result is null. For the blank address file it should assert null and specifically not an empty string, since that is the difference most easily lost later.

@@ -1,9 +1,11 @@
 /*
  * Reads an address from the controller's disk over FTP so the controller can be paired with its
  * PIB. GetAddress connects to the /hd0a root, using the controller's stored credentials or default
- * ones. It reads the first line of system.dir as a folder name, then reads the first line of that
- * folder's internal/pibip.txt as the address. A missing file is logged as a warning and gives
- * null. FTP errors reach the caller, while any other exception is logged and also gives null.
+ * ones. It reads the first non-blank line of system.dir as a folder name, then reads the first
+ * non-blank line of that folder's internal/pibip.txt as the address. Whitespace around either
+ * value is dropped. A file that is missing, or that holds only blank lines, is logged as a warning
+ * and gives null. FTP errors reach the caller, while any other exception is logged and also gives
+ * null.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -22,6 +24,28 @@
         internal IpsIp(IRC5Controller controller)
         {
             this._controller = controller;
+        }
+
+        /// <summary>
+        /// Reads the first line that is not blank and closes the stream.
+        /// </summary>
+        /// <param name="stream">Content of a text file on the controller.</param>
+        /// <returns>The line without surrounding whitespace, or null if every line is blank.</returns>
+        private static string ReadFirstValue(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        return line;
+                    }
+                }
+            }
+            return null;
         }
 
         public string GetAddress()
@@ -46,20 +70,26 @@
                 // A null stream is treated as a missing file.
                 if (stream != null)
                 {
-                    StreamReader reader = new StreamReader(stream);                    
-                    string folder = reader.ReadLine();
-                    reader.Close();
-                    // Only the first line of system.dir counts; if it reads "X", the second
-                    // request is for "X/internal/pibip.txt" on the same /hd0a service.
+                    string folder = ReadFirstValue(stream);
+                    if (folder == null)
+                    {
+                        // Without a folder name there is no PIB file to ask for.
+                        Logger.Internal.LogWarningMessage(_controller.Name, "No folder name in '/hd0a/system.dir' while trying to pair controller and PIB");
+                        return null;
+                    }
+                    // Only the first non-blank line of system.dir counts; if it reads "X", the
+                    // second request is for "X/internal/pibip.txt" on the same /hd0a service.
                     string path = folder + "/internal/pibip.txt";
                     
 
                     stream = service.GetFile(path);
                     if (stream != null)
                     {
-                        reader = new StreamReader(stream);
-                        address = reader.ReadLine();
-                        reader.Close();
+                        address = ReadFirstValue(stream);
+                        if (address == null)
+                        {
+                            Logger.Internal.LogWarningMessage(_controller.Name, "No address in '{0}' while trying to pair controller and PIB", path);
+                        }
                     }
                     else
                     {
@@ -84,7 +114,8 @@
                 //ignore,  could  not get a ftp session through 
                 //no  PIB  at this time
             }
-            // Stays null unless both files were found and read.
+            // Stays null unless both files were found and read, and each of them holds a line
+            // that is not blank.
             return address;
             
         }
